The add-gym form does nothing useful when a member wants to save. The view model offers an add command but only sets up cancel and the tooltip, so the check of the three required inputs never leads anywhere.

Add should check all three inputs and, when they pass, hand the form to a sending step chosen by whoever creates it. The form closes on success, and stays open if sending is declined or fails, with failures shown. The page can tell when sending is under way. Further Add or Cancel taps during sending or closing are ignored. Forms created with only a member still work; there, Add just checks.

The constructor gives CancelCommand and PaymentProofTooltipCommand a RelayCommand each and then goes straight on to the inputs. AddCommand has a backing field and a notifying property like the others, but it gets no value there. Unless something outside assigns it, a button bound to it has a null command. The header comment says the same thing in its own way: the constructor wires the cancel and tooltip commands, and that is all.

The other half of the missing path is FormIsValid. It combines GymName.IsValid, FeesPaid.IsValid and VisitNumber.IsValid into one answer, and the header describes it as re-running all three rules on demand. It is the natural first step of an add action, yet the commands set up here never ask for it. So the pieces of a submission exist, and what is missing is the action that joins them.

The hard question is what happens once the form is valid. This class does not show which service stores a gym or what request it expects, and I do not want to invent one. The smallest honest contract is a function that receives the view model and returns a Task of bool. True means the gym was accepted and the form can close, and false means the sender declined and has presumably told the member why. An exception means it failed.

I considered an event raised after validation instead. It reads well, but an event gives no clean way to await the work, so the form could not know when to close or when to accept taps again. A settable handler property would work, but it could be swapped in the middle of a submission. A second constructor that takes the function and chains to the existing one keeps it fixed for the life of the form and leaves the one-argument constructor as it is.

That matters because the gym reimbursement page creates the view model with just the member and binds to its UploadViewModel. That call must compile and behave as before. With no sending function, the new AddCommand still runs the validation, so empty inputs get their error state, and then stops. It does not close the page, because closing would suggest that something had been saved. The AddCommand setter stays public, so code that assigns its own command still wins.

Take GymName "Northside", FeesPaid "45.00" and VisitNumber "12" with a sender that returns true. Under the present constructor AddCommand is null, so a tap has nothing to run and the form just sits there. Under the new code AddAsync finds the form valid, sets IsSubmitting to true, awaits the sender with this view model, closes the page and puts IsSubmitting back to false.

Now leave VisitNumber as an empty string and keep the other two values. Presently a tap again does nothing, and the only hint comes if the member happens to leave that field. With the new code FormIsValid should return false, since IsRequired presumably rejects an empty string. AddAsync returns before it touches IsSubmitting or the sender, and the visit number carries its error. The sender is never called with an incomplete form.

Sending takes time, which brings in the second tap. Without a guard, two quick taps on Add would start two submissions and could record the same gym twice. AddAsync therefore returns at once while IsSubmitting is true. I make IsSubmitting a public property with a private setter that raises PropertyChanged, because the page will probably want to show progress or disable its inputs. The sender is handed the live view model, so it should read the values it needs before its first await unless the page locks the fields.

Cancel needs the same care. If a member cancels while the sender is still awaited, the page disappears, and a later success would then pop whatever page is on top by then. CancelAsync now ignores the tap during a submission. The alternative is real cancellation with a token, but that would promise that a request already on its way can be recalled, which this class cannot guarantee.

Closing has its own window. The present CancelAsync calls PopAsync directly and has no guard, so two fast taps can ask for two pops. With a list page under the form, the second pop could take the list away as well. Adding a success path that also pops makes that window easier to hit, for instance with Cancel followed quickly by Add. I move the pop into ClosePageAsync, which both paths share and which refuses to start while isClosing is true. AddAsync checks isClosing as well, so nothing is sent from a form that is already on its way out.

Failures follow the convention already here. CancelAsync catches the exception from the pop and passes it to ErrorHandlerService.ShowExceptionStackTrace, and ClosePageAsync keeps doing that. AddAsync catches whatever the sender throws in the same way, since the exception would otherwise escape from the async command. Both flags are reset in finally blocks, so a failed request leaves the form open with its inputs intact and Add ready for another try.

Two corners remain, and I accept them. If the sender succeeds but the pop itself throws, the error is shown and the form stays open, so another tap on Add would send again. A permanent "already sent" flag would prevent that but would also leave the member on a form that no longer responds, and a failing pop should be rare. The platform back button does not pass through CancelAsync either, so the page still has to hold it back while IsSubmitting is true. That has to be checked when a page starts to supply a sender.

I leave the validation rules alone. The comment beside the inputs says plainly that fees and visit count get no number check, and that remains true, so a sender that needs numbers has to parse the strings itself. The same goes for attachments: the sender can reach UploadViewModel through the instance it receives and return false if a payment proof is missing. Adding either rule here would change what counts as a valid form, which is a separate decision.

Tests should pin down the order and the guards. With a sender that counts calls, an empty input gives zero calls and IsSubmitting never becomes true. With a sender held open on a TaskCompletionSource, a second Add leaves the count at one, and Cancel pops nothing. When it completes with true there is exactly one pop; with false, or with an exception, there is none and IsSubmitting returns to false. A form built with only a member should validate on Add and stay open. The pop goes through Application.Current.MainPage, so these tests probably need a small fake navigation page.

@@ -1,10 +1,11 @@
 /*
  * Backs the add-gym form for one member. It holds that member, an UploadViewModel for
  * payment-proof attachments, and three required text inputs: gym name, fees paid and visit number.
- * The constructor wires the cancel and tooltip commands. It also gives each input an IsRequired
+ * The constructor wires the add, cancel and tooltip commands. It also gives each input an IsRequired
  * rule and the default focus-out handler, so a field is checked when the user leaves it.
- * FormIsValid re-runs all three rules on demand, CancelAsync pops this page off the navigation
- * stack, and PaymentProofTooltipAsync opens a modal explanation.
+ * AddAsync re-runs all three rules through FormIsValid, hands a valid form to the submit function
+ * given at construction and closes the page once that function accepts it. CancelAsync closes the
+ * page without submitting, and PaymentProofTooltipAsync opens a modal explanation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +34,7 @@
 
 			CancelCommand = new RelayCommand(async () => await CancelAsync());
 			PaymentProofTooltipCommand = new RelayCommand(async () => await PaymentProofTooltipAsync());
+			AddCommand = new RelayCommand(async () => await AddAsync());
 
 			// IsRequired is the only rule on each input, so no format or number check runs on
 			// these strings here, not even on the fees or visit count.
@@ -64,6 +66,14 @@
 			};
 		}
 
+		// submitAsync receives this view model once all inputs are valid. It returns true when the
+		// gym was accepted and the page can close, or false to keep the form open.
+		public AddGymViewModel(MemberViewModel member, Func<AddGymViewModel, Task<bool>> submitAsync)
+			: this(member)
+		{
+			this.submitAsync = submitAsync;
+		}
+
 		private UploadViewModel uploadViewModel;
 
 		private MemberViewModel member;
@@ -73,6 +83,14 @@
 		private RelayCommand paymentProofTooltipCommand;
 
 		private RelayCommand addCommand;
+
+		// Stays null when the form is created with a member only; AddCommand then just validates.
+		private readonly Func<AddGymViewModel, Task<bool>> submitAsync;
+
+		private bool isSubmitting;
+
+		private bool isClosing;
+
 		private ValidatedInput<string> gymName;
 
 		private ValidatedInput<string> feesPaid;
@@ -171,6 +189,26 @@
 
 				addCommand = value;
 				OnPropertyChanged(nameof(AddCommand));
+			}
+		}
+
+		// True from the moment a valid form is handed to the submit function until that function has
+		// finished and, on success, the page has closed.
+		public bool IsSubmitting
+		{
+			get
+			{
+				return isSubmitting;
+			}
+			private set
+			{
+				if (Equals(isSubmitting, value))
+				{
+					return;
+				}
+
+				isSubmitting = value;
+				OnPropertyChanged(nameof(IsSubmitting));
 			}
 		}
 
@@ -250,8 +288,60 @@
 			return GymName.IsValid && FeesPaid.IsValid && VisitNumber.IsValid;
 		}
 
+		private async Task AddAsync()
+		{
+			// A second tap must not send the gym twice, nor send it from a page that is closing.
+			if (IsSubmitting || isClosing)
+			{
+				return;
+			}
+
+			if (!FormIsValid() || submitAsync == null)
+			{
+				return;
+			}
+
+			IsSubmitting = true;
+
+			try
+			{
+				if (await submitAsync(this))
+				{
+					await ClosePageAsync();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The form stays open with its inputs, so the user can try again.
+				ErrorHandlerService.ShowExceptionStackTrace(ex);
+			}
+			finally
+			{
+				IsSubmitting = false;
+			}
+		}
+
 		private async Task CancelAsync()
 		{
+			// A running submission closes the page itself when it succeeds.
+			if (IsSubmitting)
+			{
+				return;
+			}
+
+			await ClosePageAsync();
+		}
+
+		private async Task ClosePageAsync()
+		{
+			// A second pop while the first is running could remove the page below this one.
+			if (isClosing)
+			{
+				return;
+			}
+
+			isClosing = true;
+
 			try
 			{
 				// Pops the top page of the main page's navigation stack; any exception is shown
@@ -262,6 +352,10 @@
 			{
 				ErrorHandlerService.ShowExceptionStackTrace(ex);
 			}
+			finally
+			{
+				isClosing = false;
+			}
 		}
 	}
 }
